In the ice-cream stage a scoop whose joint snaps under too much force can never rejoin the stack. After its first landing it only watches for the floor, so if it settles back onto another scoop or the cone, nothing happens. It stays loose until it slides off and loses the stage. The stage can also be decided while a broken-off scoop is still loose.

A scoop that breaks off should be catchable again. When it lands on something other than the floor it should rejoin the stack. It should not earn its landing points a second time, so points cannot be farmed. The win or lose decision should wait until every loose scoop has landed.

Today a scoop moves through two states. While it is falling, scoopBody_OnCollision is attached to its body. On the first contact that is neither the floor (Cat1) nor a Cat4 fixture, the handler does four things. It swaps itself out for scoopBodyCollided_OnCollision, lowers untouchedScoops, builds a DistanceJoint from the scoop to whatever it hit, and adds a score to Player1's TempScore. The score comes from the horizontal offset between the two world centers. From then on the scoop only reacts to the floor.

Simulate can undo the joint half of that. Every step it walks world.JointList and removes any DistanceJoint whose reaction force is above 375. The comment there says this lets a scoop that is pulled too hard break off the stack. The handler half is never undone, though. The freed body keeps scoopBodyCollided_OnCollision, which ignores everything except the floor. So a scoop that snaps loose and then falls back onto the cone or onto another scoop does not reattach and does not count as waiting again. It just rests there unjoined until something knocks it to the floor.

The counter has the same gap. untouchedScoops only ever goes down on a landing, and breaking a joint does not raise it. The win or lose check in the landing handler requires scoops.Count == numOfScoops and untouchedScoops == 0. That check can therefore pass on the eighth scoop's landing even while an earlier scoop has broken away and is still loose on the screen.

Take an example. Scoop three lands 0.5 units off center and earns (int)(60 / 0.5) = 120. Later its joint snaps. It drops back and touches scoop two. Under the present lines that contact goes to scoopBodyCollided_OnCollision, which sees no Cat1 fixture and returns true. No joint, no score, no change to untouchedScoops. If the eighth scoop then lands, untouchedScoops drops to 0 and the stage is decided with scoop three lying loose.

What I want is for the break to hand the scoop back to the landing path. When Simulate removes a scoop joint, the body should lose scoopBodyCollided_OnCollision, get scoopBody_OnCollision back, and add one to untouchedScoops. The next landing then runs exactly the code it ran the first time: swap handlers, decrement, joint, stage check. I will put this in a small private method, ReleaseScoop, which Simulate calls for each broken joint. Every scoop joint is made as new DistanceJoint(fixtureA.Body, fixtureB.Body) inside the landing handler, where fixtureA.Body is the landing scoop. So the scoop that lost its hold is always the joint's BodyA, and that is the body to release.

Re-scoring is the part that needs a decision. If the landing path ran unchanged, snapping and re-catching a scoop would add its score again. A scoop dropped carefully onto the center can be worth goalScore + 1000, which is 9000 here, well over the 8000 goal by itself. I will keep a List<Body> of scoops that have already scored. The landing handler will only compute and add scoreRatio when the landing body is not yet in that list. When it scores, it adds the body to the list. On a re-landing the handler still computes point1 and point2, because the joint length is Vector2.Distance(point1, point2), but it skips the bonus branches and the TempScore update.

In the example, scoop three's second landing at any offset now creates a new joint and brings untouchedScoops back to where it was. TempScore stays exactly as it was before the break, with the 120 from the first landing and nothing more. If the eighth scoop landed while scoop three was loose, untouchedScoops would be 1 instead of 0. The stage would then be decided only when scoop three lands again, or lost if scoop three reaches the floor first.

I considered a simpler alternative: have scoopBodyCollided_OnCollision itself rejoin on non-floor contacts. That would fire on every contact of a resting scoop, including ordinary jostling against the scoop it is already jointed to with CollideConnected set. It would pile joints onto bodies that never broke free. Tying the handler swap to the moment a joint is actually removed keeps the two states in step with what the physics is really doing.

I also want to change how the break loop removes joints. The present loop calls world.RemoveJoint inside a foreach over world.JointList. Farseer probably queues removals until the next step, which is why this works today, but I now need to act on each broken joint anyway. So I will collect the broken joints into a local list during the walk, then remove and release them in a second loop. That keeps the joint list untouched while it is being enumerated, whether removal is immediate or deferred.

ReleaseScoop should only act on actual scoops. The loop tests j is DistanceJoint, not where the joint came from, and a distance joint created elsewhere, perhaps by Cone or Artifact, would wrongly raise untouchedScoops. So the method first checks that the body is the scoopBody of some entry in scoops, and returns otherwise. Double release is not a concern. A scoop can only be BodyA of one landing joint at a time, because its landing handler is swapped out as soon as it creates one. Once removed, a joint does not reappear in a later frame's walk.

Resets need the scored list cleared. LoadContent already rebuilds scoops, zeroes updateCount and sets untouchedScoops to 1, and both ResetActive and ResetPassive go through it. So I will create a fresh list there next to untouchedScoops, and a retry will not carry over "already scored" bodies from the old world.

Several comments become false and need correcting. The file header will mention that a snapped scoop can be caught again and only scores once. The untouchedScoops field comment will include scoops that broke loose. The landing handler's summary will say it runs for loose scoops too and scores only the first landing. The comment at the handler swap will say the landing logic runs once per landing until the joint snaps. The floor-only handler's summary will say it applies until the scoop's joint breaks. The break-loop comment will explain the collect-then-remove order.

The rest stays as it is. Floor contacts still lose from either handler, Cat4 contacts still leave a waiting scoop waiting, the collide sound and particles still play on every contact of a waiting scoop, and the 375 threshold and scoring formula are unchanged. The Stage7 constructors and overrides keep their signatures, so the screen manager keeps building and using the screen as before.

A test should pin down three things. First, a scoop whose joint is removed goes back to the landing handler and raises untouchedScoops by one. Second, its next non-floor landing creates a joint without changing TempScore. Third, with all numOfScoops spawned and one scoop loose, another scoop's landing does not call DoWin or DoLose. A reset should also let the first landing of each new scoop score again.

@@ -4,8 +4,9 @@
  * horizontal rail and a floor edge. Simulate turns input into forces on the cone, steps the world,
  * spawns a new scoop every maxCount steps and flips the wind's direction at random. The scoop
  * collision handlers add to the player's score when a scoop lands, and end the stage when a scoop
- * touches the floor or once every scoop has landed. Both resets rebuild the world and then rerun
- * Initialize and LoadContent in that order.
+ * touches the floor or once every scoop has landed. A scoop whose joint snaps goes back to waiting
+ * for a landing, so it can be caught again; only its first landing scores. Both resets rebuild the
+ * world and then rerun Initialize and LoadContent in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,16 @@
         int scoreRatio;
         /// <summary>
         /// updateCount counts Simulate steps since the last spawn; maxCount is the gap between
-        /// spawns; untouchedScoops counts spawned scoops that have not yet landed on anything.
+        /// spawns; untouchedScoops counts spawned scoops that have not yet landed on anything, or
+        /// that have broken loose from the stack and not landed again.
         /// </summary>
         int updateCount, maxCount, untouchedScoops;
+        /// <summary>
+        /// Scoop bodies that have already earned their landing score. A scoop that breaks off the
+        /// stack and is caught again stays in this list, so its second landing rejoins it without
+        /// scoring a second time.
+        /// </summary>
+        List<Body> scoredScoops;
 
         public Stage7(Game game, string screenName, string nextScreenName, ref ScreenManager manager)
             : base(game, screenName, nextScreenName, ref manager)
@@ -101,6 +109,8 @@
             // untouchedScoops counts scoops that have not landed yet; each still watches for its
             // own landing.
             untouchedScoops = 1;
+            // Nothing has scored yet in a fresh stage, so a retry scores every first landing again.
+            scoredScoops = new List<Body>();
             
             #region Making Scoop
 
@@ -147,10 +157,11 @@
         }
 
         /// <summary>
-        /// Runs for a scoop that has not landed yet. Every contact plays the collide sound and
-        /// emits particles at the scoop. A floor contact loses the stage, and a contact with a Cat4
-        /// fixture is passed over so the scoop keeps waiting. Any other contact counts as the
-        /// scoop's landing.
+        /// Runs for a scoop that is not resting on anything: one that has not landed yet, or one
+        /// whose joint has snapped. Every contact plays the collide sound and emits particles at
+        /// the scoop. A floor contact loses the stage, and a contact with a Cat4 fixture is passed
+        /// over so the scoop keeps waiting. Any other contact counts as the scoop's landing, and
+        /// only a scoop's first landing adds to the score.
         /// </summary>
         protected bool scoopBody_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
@@ -167,8 +178,9 @@
             // makes sure joint can only be done once
             else if (fixtureB.CollisionCategories != Category.Cat4)
             {
-                // Swapping the handlers makes the landing logic run once per scoop; after this,
-                // only floor contacts matter for it.
+                // Swapping the handlers makes the landing logic run once per landing; after this,
+                // only floor contacts matter for it until its joint snaps and Simulate hands the
+                // landing handler back.
                 fixtureA.Body.OnCollision -= new OnCollisionEventHandler(scoopBody_OnCollision);
 
                 fixtureA.Body.OnCollision += new OnCollisionEventHandler(scoopBodyCollided_OnCollision);
@@ -182,35 +194,43 @@
                 distanceJoint.CollideConnected = true;
 
 
-                // The score depends only on the horizontal offset between the two centers, in
-                // simulation units.
+                // Both centers are needed for the joint length on every landing, scored or not.
                 point1 = fixtureA.Body.WorldCenter;
                 point2 = fixtureB.Body.WorldCenter;
 
-
-
-                // Little to no change, equals maximum bonus
-                if (Math.Abs(point1.X - point2.X) < 0.01)
-                {
-                    // Offsets under 0.01 get a flat goalScore + 1000, here 9000. At exactly 0.01
-                    // the formula would already give 6000.
-                    scoreRatio = goalScore + 1000;
-                }
-                else if (Math.Abs(point1.X - point2.X) < 0.05)
-                {
-                    // The score is 60 divided by the offset, truncated. An offset of 0.03 gives
-                    // 2000, so a well-centered scoop is worth far more.
-                    scoreRatio = (int)(60 / (Math.Abs(point1.X - point2.X)));
-                }
-                // Normal computation
-                else
-                {
-                    // The same formula applies to wider offsets: 0.5 apart earns 120, and 2 apart
-                    // earns 30.
-                    scoreRatio = (int)(60 / (Math.Abs(point1.X - point2.X)));
-                }
-                // Landing scores accumulate on Player1's temporary score.
-                ScreenManager.Player1.TempScore = ScreenManager.Player1.TempScore + scoreRatio;
+                // Only a scoop's first landing scores. A scoop caught again after breaking off is
+                // rejoined to the stack but earns nothing more, so snapping and re-catching a
+                // scoop cannot be used to farm points.
+                if (!scoredScoops.Contains(fixtureA.Body))
+                {
+                    scoredScoops.Add(fixtureA.Body);
+
+                    // The score depends only on the horizontal offset between the two centers, in
+                    // simulation units.
+
+                    // Little to no change, equals maximum bonus
+                    if (Math.Abs(point1.X - point2.X) < 0.01)
+                    {
+                        // Offsets under 0.01 get a flat goalScore + 1000, here 9000. At exactly 0.01
+                        // the formula would already give 6000.
+                        scoreRatio = goalScore + 1000;
+                    }
+                    else if (Math.Abs(point1.X - point2.X) < 0.05)
+                    {
+                        // The score is 60 divided by the offset, truncated. An offset of 0.03 gives
+                        // 2000, so a well-centered scoop is worth far more.
+                        scoreRatio = (int)(60 / (Math.Abs(point1.X - point2.X)));
+                    }
+                    // Normal computation
+                    else
+                    {
+                        // The same formula applies to wider offsets: 0.5 apart earns 120, and 2 apart
+                        // earns 30.
+                        scoreRatio = (int)(60 / (Math.Abs(point1.X - point2.X)));
+                    }
+                    // Landing scores accumulate on Player1's temporary score.
+                    ScreenManager.Player1.TempScore = ScreenManager.Player1.TempScore + scoreRatio;
+                }
 
                 // Fixing the length at the current distance holds the two bodies at their landing
                 // gap.
@@ -237,8 +257,9 @@
         }
 
         /// <summary>
-        /// Handles scoops that have already landed. It watches only for the floor, so a scoop
-        /// knocked off the stack still ends the stage.
+        /// Handles scoops that have landed and are still jointed. It watches only for the floor, so
+        /// a scoop knocked off the stack still ends the stage. Once the scoop's joint snaps,
+        /// ReleaseScoop replaces this handler with the landing one.
         /// </summary>
         private bool scoopBodyCollided_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
@@ -248,6 +269,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts a scoop whose joint has snapped back into the waiting state. It gets the landing
+        /// handler again in place of the floor-only one and counts as untouched, so the stage is
+        /// not decided while it is loose, and its next landing rejoins it to whatever it hits.
+        /// </summary>
+        private void ReleaseScoop(Body scoopBody)
+        {
+            // Only scoop bodies take part in landing; any other distance joint is left alone.
+            bool isScoop = false;
+            foreach (Scoop s in scoops)
+            {
+                if (s.scoopBody == scoopBody)
+                {
+                    isScoop = true;
+                    break;
+                }
+            }
+            if (!isScoop)
+                return;
+
+            scoopBody.OnCollision -= new OnCollisionEventHandler(scoopBodyCollided_OnCollision);
+            scoopBody.OnCollision += new OnCollisionEventHandler(scoopBody_OnCollision);
+            untouchedScoops += 1;
+        }
+
         /// <summary>
         /// Input and physics run only while the screen is active; the base Simulate runs either
         /// way.
@@ -312,16 +359,25 @@
 
                 // A scoop joint is removed when its reaction force, computed with this frame's
                 // inverse time step, exceeds 375. This lets a scoop that is pulled too hard break
-                // off the stack.
+                // off the stack. Broken joints are gathered first and removed after the walk, so
+                // the joint list is not changed while it is being enumerated.
+                List<Joint> brokenJoints = new List<Joint>();
                 foreach (Joint j in world.JointList)
                 {
                     if (j is DistanceJoint)
                     {
                         if (j.GetReactionForce(1 / ((float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f)).Length() > 375)
                         {
-                            world.RemoveJoint(j);
+                            brokenJoints.Add(j);
                         }
                     }
+                }
+                foreach (Joint j in brokenJoints)
+                {
+                    world.RemoveJoint(j);
+                    // Every scoop joint is made with the landing scoop as BodyA, so that is the
+                    // scoop that has lost its hold and can be caught again.
+                    ReleaseScoop(j.BodyA);
                 }
             }
             base.Simulate(gameTime);
